Resuming a saved game in the middle of evaluating a crush roll is not safe today. The evaluation ignores the fact that it is being resumed and applies the swing result again. Runners can be advanced a second time on a single or a double, and the fielding roll of the control die can be made again. When the crush roll has already been evaluated before the save, resuming should keep the stored outcome and not repeat its effects. The one exception is the fielding roll: if the control die has lost its value, that roll still has to happen.

RunState receives a fromSavedGame flag but never reads it. Every call reads the swing die and acts on its value. A 3 or 4 calls AdvanceRunners with one base, and a 5 calls it with two. A 6 activates the control die for a FieldingCheck. Each branch then stores the chosen next state under NextStateProperty. GetNextState only reports that property, and LeaveState clears it, so the property is a record of "this visit's result has been applied".

That record is what exposes the problem. If a game is saved after RunState has finished but before the controller moves on, the property is already set. Reloading will probably call RunState again with fromSavedGame set to true. The swing die most likely still holds the same value, so the same side effects fire a second time. With a swing of 3 and a runner on first, the present code moves that runner to second during the original run. On resume it moves the runner again, to third, although only one single was hit. With a swing of 6, the control die is rolled again and the fielding result can flip between a home run and a fielded ball.

I want the stored next state to mean "already evaluated" when resuming. If fromSavedGame is true and GetPropertyStateType(NextStateProperty) already has a value, RunState returns early. It does not touch the runners, and GetNextState keeps reporting the stored choice. If nothing is stored, the save happened before the evaluation finished. In that case the normal path runs exactly as today, which is correct because none of the side effects happened yet.

I also looked at keying off the swing die alone, for example re-deriving the state from its value. That cannot tell a first visit from a resumed one. It is exactly what happens now. The property is already persisted per state and already cleared on leaving, so it is the natural marker. I do not need a new stored field or any change to what is saved.

One case needs care. EnterState resets the control die. If loading a game goes through EnterState again, which is probably so but still has to be checked, a stored HomeRunCheck would arrive at HomeRunCheck with an empty control die. To cover that, the resume path checks whether the stored state is HomeRunCheck and Game.ControlDie.CurrentValue has no value. If so, it activates the control die again with the same arguments the 6 branch uses, RollDiceReason.FieldingCheck and ActivePitcherCardController. If the die still has its value, it is left alone, so a fielding roll that was already made is never replaced. This assumes the control die exposes CurrentValue the way the swing die does. That is probably true since both go through the same dice calls, but it has to be confirmed.

I will put the resume logic in a small private helper that returns whether a stored result was resumed. RunState then stays one guard followed by the existing evaluation. The swing thresholds stay untouched. A value of 2 or less still leads to RunRolls, 3 and 4 to a single and PitcherRelief, 5 to a double and PitcherRelief, and 6 to the fielding roll and HomeRunCheck. The warning for a missing swing die stays as it is. When fromSavedGame is false, behaviour is identical to today, because the guard is skipped.

The header comment describes the property as cleared on leaving so a choice never carries into a later visit. I will extend it to say the stored choice is also what lets a resumed game skip re-applying the result. I will add a brief note at the ClearProperty call, since that clearing is now also what keeps a later, fresh visit from being mistaken for a resume.

Tests should pin down four things. First, resuming with a stored PitcherRelief after a swing of 3 leaves runner positions unchanged and GetNextState still returns PitcherRelief. Second, resuming with nothing stored evaluates normally. Third, resuming with a stored HomeRunCheck and a control die that still holds a value does not roll it again. Fourth, the same resume with an empty control die rolls it once. A non-resumed RunState must still advance runners even if a stale property were somehow present, since the guard only applies when fromSavedGame is true.

@@ -3,7 +3,8 @@
  * stored as a state property, so GetNextState can report it after RunState has finished. The
  * results lead to run rolls, a single, a double, or a fielding roll of the control die that leads
  * to HomeRunCheck. The property is cleared on leaving, so a choice never carries into a later
- * visit.
+ * visit. When a saved game is resumed after the roll was already evaluated, the stored choice is
+ * kept and the runners are not advanced again; only a fielding roll that lost its value is redone.
  */
 using System;
 using Handelabra.Bot9.Engine.Model;
@@ -28,6 +29,11 @@
 
         public override void RunState(bool fromSavedGame)
         {
+            // When resuming from a saved game after the crush roll was already evaluated, the
+            // runners have been moved and the next state chosen, so none of that is repeated.
+            if (fromSavedGame && ResumeStoredResult())
+                return;
+
             var swingDie = GameController.Game.SwingDie;
             if (swingDie != null && swingDie.CurrentValue.HasValue)
             {
@@ -60,6 +66,22 @@
             }
         }
 
+        private bool ResumeStoredResult()
+        {
+            var storedNextState = GetPropertyStateType(NextStateProperty);
+            if (!storedNextState.HasValue)
+                return false;
+
+            // The fielding roll is only made again if the control die lost its value, for example
+            // because it was reset on entry while the game was loading.
+            if (storedNextState.Value == StateType.HomeRunCheck && !Game.ControlDie.CurrentValue.HasValue)
+            {
+                GameController.ActivateDice(new IDie[] { Game.ControlDie }, RollDiceReason.FieldingCheck, ActivePitcherCardController);
+            }
+
+            return true;
+        }
+
         public override StateType? GetNextState()
         {
             return GetPropertyStateType(NextStateProperty);
@@ -73,6 +95,7 @@
         public override void LeaveState(StateController nextState)
         {
             base.LeaveState(nextState);
+            // Clearing also keeps a later, fresh visit from being mistaken for a resumed one.
             ClearProperty(NextStateProperty);
         }
     }
